Once a draw starts on the lucky-draw wheel, the player has to sit through the whole spin: the wheel turns at a constant speed, slows down, and only then does the reward panel appear. There is no way to end a spin early, so players who draw often have to wait the full time on every draw. The screens using the wheel should be able to let the player jump straight to the result. The wheel should land on the same slot and the panel should appear exactly as it does now. An optional short lock-out at the start of a spin should guard against accidental skips.

Today a spin is driven entirely by Update. StartDraw sets m_curTime to 0, plans the slowing-down phase backwards from m_endRotate, and sets isRotating. Each frame, Update advances m_curTime by Time.deltaTime. Once m_curTime is past m_endTime, it clears isRotating, calls ShowReward and snaps m_curRotate to m_endRotate. The wheel's rotation is then applied at the bottom of the same frame. The only other thing that stops a spin is Reset, which clears isRotating but leaves the wheel wherever it happens to be and never shows the reward. So the class has no way to finish a spin early with the proper result.

The need comes from the timing. With the example values in StartDraw's own comment, a start speed of 720 and a of −360, the spin ends at 2.125 seconds. That runs through the constant-speed phase up to 0.125 and then two seconds of slowing down. For a wheel played repeatedly, two seconds or more per draw is a real wait. The screens that own the wheel already call Update every frame and react to the result afterwards. The natural gap is an entry point they can call on a tap to land the spin at once.

What "skip" should mean follows from what the natural ending already does. The wheel must rest on m_endRotate, so it ends on the same slot it would have reached. isRotating must go false, so later Update calls do nothing. ShowReward must run once, so randReward is set, the panel opens, the celebrate animation plays and m_luckyDraw is set for a big win. If a skip did anything less, for example only set the angle, callers that read randReward or GetRewardWorth after a spin would get stale values. So the clean way is to pull the natural ending into one private FinishSpin method and have both Update and the new public SkipSpin go through it.

FinishSpin clears isRotating, sets m_curRotate to m_endRotate, applies that rotation to the wheel and calls ShowReward. It applies the rotation itself because a skip happens outside Update. Without that, the wheel would sit at its mid-spin angle until the next frame, and since isRotating is then false, Update would never apply the angle at all. To avoid writing the Quaternion line twice, I move it into a small ApplyRotation helper. Update's last line calls the helper, and the comment about the negated angle moves with it.

In the natural path, Update still calls FinishSpin, then adds deltaTime to m_curTime and applies the rotation again. That second application uses the same m_endRotate, so nothing visible changes. The order inside the finishing step shifts slightly: the angle is now set before ShowReward rather than after. ShowReward does not read m_curRotate, so the result is the same. The comment above that branch says the angle snaps before the rotation is applied below. That is still true, and I reword it so it names where the snap now happens.

SkipSpin also sets m_curTime to m_endTime before finishing. This keeps the timeline in a consistent state, at the end of the spin, instead of halfway through. It also means anything that later looks at the timing sees a finished spin.

I considered a different approach the code seems to invite: raising the speed instead of skipping. Scaling startSpeed by s and a by s² keeps the slowing-down distance the same and divides the time by s. That would make every spin shorter, but it does not help a player who wants to jump straight to the result. It also means threading a per-draw speed through StartDraw and the Update formula that uses this.startSpeed. A skip touches none of the planning maths and leaves every un-skipped spin exactly as it is.

SkipSpin returns a bool rather than void so a caller can tell whether the tap did anything. It returns false and does nothing when no spin is running. That covers calling it twice, after the spin has already run out, or after Reset. The important consequence is that ShowReward can never run twice for one draw. Without the guard, a tap right on the finishing frame could open the panel and replay the celebrate animation a second time.

The optional lock-out is a public float skipDelay, measured against m_curTime. It defaults to 0, so out of the box a skip is allowed as soon as StartDraw has run. I do not want to invent a delay that changes anything for screens that don't ask for one. A screen that starts the draw from the same button the player might tap again can set it to a fraction of a second. A public read-only CanSkip combines the two conditions, isRotating and m_curTime at least skipDelay. That lets a screen show or hide a skip hint without copying the rule, and SkipSpin uses the same property so the two can never disagree.

Edge cases. m_curTime starts at 0 in StartDraw even when m_beginAccelerateTime is negative, which happens when the slowing distance exceeds m_endRotate. So the delay check always counts from the start of the draw. Before the first Update after StartDraw, m_curTime is 0. A skip then is allowed only with skipDelay 0, and it still lands correctly because m_endRotate is already set.

Another edge case is a skip after Reset. UIGameEnd calls Reset, which only clears isRotating and hides m_effectObj. A skip after that returns false, which is right, since Reset abandons the draw.

Nothing about the persisted draw count changes. StartDraw has already added drawMultipleTime to m_drawTotalCount and saved it by the time any skip can happen, so skipped and unskipped draws count the same. The value of a computed for the next draw is unaffected.

Two examples. Take index 3, speed 720 and a of −360, so m_endRotate is 810 and m_endTime is 2.125. Without a skip, the wheel turns until the first frame where m_curTime passes 2.125, rests at 810 and shows rewards[3]. That is the same today and after the change. If SkipSpin is called at m_curTime 0.5 with skipDelay 0, today there is nothing to call. After the change the wheel jumps to 810, randReward becomes rewards[3], the panel opens, SkipSpin returns true, and later Update calls do nothing. With skipDelay 1 at the same moment, CanSkip is false, SkipSpin returns false and the spin carries on untouched.

The existing call sites need no change. OnCreate, StartDraw, Update, Reset, Stop, Hide and RefreshDrawCoin keep their signatures. randReward, rewardTrans, isRotating and drawMultipleTime keep their meaning, and the new members are additive. I also add a sentence to the header comment so the file's summary mentions that a spin can be ended early.

A test should pin down several things. A skipped spin leaves m_curRotate at m_endRotate and isRotating false. randReward equals rewards[rewardIndex] after a skip. A second SkipSpin, or one after the spin ends naturally, returns false and leaves the panel alone. With skipDelay set, a skip before that much time has passed returns false and the spin still ends naturally at m_endTime. A natural spin still finishes on the same frame and angle as before.

@@ -3,7 +3,8 @@
  * works out a spin that spins at a constant speed, then slows down and stops on a chosen slot.
  * Update must be called every frame to turn the wheel; when the spin ends it shows the reward
  * panel. The persisted draw count makes the slowing-down rate of later draws differ from earlier
- * ones.
+ * ones. SkipSpin ends a running spin at once on the same slot, so players need not wait for the
+ * wheel to slow down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -256,13 +257,11 @@
 	{
 		if (this.isRotating)
 		{
-			// On the finishing frame the angle snaps to m_endRotate before the rotation is applied
-			// below, so the wheel rests exactly on the target slot.
+			// On the finishing frame FinishSpin snaps the angle to m_endRotate, and the rotation
+			// applied below keeps the wheel resting exactly on the target slot.
 			if (this.m_curTime > this.m_endTime)
 			{
-				this.isRotating = false;
-				this.ShowReward();
-				this.m_curRotate = this.m_endRotate;
+				this.FinishSpin();
 			}
 			else if (this.m_curTime > this.m_beginAccelerateTime)
 			{
@@ -281,10 +280,50 @@
 				this.m_curRotate += this.m_curSpeed * Time.deltaTime;
 			}
 			this.m_curTime += Time.deltaTime;
-			// The angle is negated, so positive m_curRotate turns the wheel the opposite way to
-			// the slot layout angles.
-			this.m_wheel.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -this.m_curRotate));
-		}
+			this.ApplyRotation();
+		}
+	}
+
+	/// <summary>
+	/// True while a spin is running and at least skipDelay seconds of it have passed.
+	/// </summary>
+	public bool CanSkip
+	{
+		get
+		{
+			return this.isRotating && this.m_curTime >= this.skipDelay;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running spin at once: the wheel jumps to the slot passed to StartDraw and the
+	/// reward panel shows, just as when the spin runs out. Returns false and does nothing when
+	/// no spin can be skipped, so the reward is never shown twice for one draw.
+	/// </summary>
+	public bool SkipSpin()
+	{
+		if (!this.CanSkip)
+		{
+			return false;
+		}
+		this.m_curTime = this.m_endTime;
+		this.FinishSpin();
+		return true;
+	}
+
+	private void FinishSpin()
+	{
+		this.isRotating = false;
+		this.m_curRotate = this.m_endRotate;
+		this.ApplyRotation();
+		this.ShowReward();
+	}
+
+	private void ApplyRotation()
+	{
+		// The angle is negated, so positive m_curRotate turns the wheel the opposite way to
+		// the slot layout angles.
+		this.m_wheel.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -this.m_curRotate));
 	}
 
 	public void Stop()
@@ -350,6 +389,11 @@
 
 	public bool isRotating;
 
+	/// <summary>
+	/// Seconds a spin must have run before SkipSpin may end it; 0 allows skipping at once.
+	/// </summary>
+	public float skipDelay;
+
 	private float m_beginAccelerateTime;
 
 	private float m_curTime;
